Opening the VIP info screen again, before the tutorial has finished, schedules the VIP details step again. This can queue a second details monologue and grant the VIP time and score bonus twice. Returning to the world map in that window also pushes the enter monologue once more. The details step and its reward should happen only once per tutorial run.

At present `ProcessVIPInfoOpened` checks only `m_startedConditionsSatisfied`. That field is set on every world map visit from `CheckTutorStartConditions`, and it stays true for as long as VIP is started but not shown. Each opening of VIP info that passes this check locks the UI, waits 1.5 s, unlocks it and pushes the details monologue. That monologue's callback calls `PresentVIPLevelAndScore` and `FinishTutor`. Nothing in this class records that the details step is already scheduled. The lock covers only the 1.5 s delay, so nothing here stops a second opening between the unlock and the monologue callback. `ProcessWorldMapOpened` has the same weakness: while the details step is pending, `m_startedConditionsSatisfied` stays true and the `VIP_enter` monologue is pushed again, with the VIP button highlighted once more.

For example, say VIP info is opened and reopened before the details monologue is dismissed. Today that runs two coroutines and shows two `VIP_details` monologues. It then calls `AddVIPLevel(1, false, seconds, true)` twice, adds `tutorParams.vipScoreBonus` to `vipScore` twice, and calls `FinishTutor` twice. With the change, only the first opening schedules anything. The second opening does nothing, and the player gets the VIP time and one `vipScoreBonus` exactly once.

I want a single per-run field, set the moment the details step is scheduled and cleared in `Start` next to the other flags. Both handlers check it. `ProcessVIPInfoOpened` returns early when the field is set. `ProcessWorldMapOpened` skips only the enter monologue push: the player has already followed the highlight, so prompting again would be noise. I leave `CheckTutorStartConditions` untouched, because its result still sets `m_startedConditionsSatisfied`, which `ProcessVIPInfoOpened` reads. I also considered letting `PresentVIPLevelAndScore` check `IsShown(TutorialKeys.VIP)` before granting. That would stop the double reward but would still stack duplicate monologues and coroutines. Guarding where the step is scheduled fixes both.

The field lives only in memory and is not persisted. That is on purpose. If the app stops after the details step is scheduled but before the callback runs, VIP is probably still only started, not shown. On the next run `Start` clears the field, the enter monologue comes back on the world map, and the reward is not lost. The `hadVIPAccount` path is unaffected because it finishes before any scheduling. When `FinishTutor` runs it switches to `BasicTutorsFSM`, so this instance is probably not driven again. Callers only start this FSM through `StartFSM<VIPTutorFSM>()`, so nothing they rely on changes.

A test should open VIP info twice once the start conditions are met and then complete the monologue. It should check that the VIP level is added once and that `vipScore` grows by exactly one `vipScoreBonus`. A second test should open the world map after VIP info and check that no further `VIP_enter` monologue is pushed. A third should call `Start` again and check that the enter monologue returns while VIP is still unshown.

@@ -26,12 +26,16 @@
 		bool m_hasCompletedAnyRace;
 		bool m_startedConditionsSatisfied;
 		bool m_startedAsNewPlayer;
+		// Set once VIP info has scheduled the details monologue, so that step and its reward run
+		// only once per tutorial run.
+		bool m_vipDetailsScheduled;
 
 		public override void Start()
 		{
 			base.Start();
 
 			m_hasCompletedAnyRace	= false;
+			m_vipDetailsScheduled	= false;
 			m_startedAsNewPlayer	= false;
 			m_startedConditionsSatisfied = false;
 			// Dependencies are resolved only when the tutorial can still run; Free sets them back
@@ -130,7 +134,9 @@
 				return;
 			}
 
-			if (m_startedConditionsSatisfied)
+			// Once VIP info has scheduled the details monologue the player has already followed the
+			// highlight, so the enter monologue is not pushed again.
+			if (m_startedConditionsSatisfied && !m_vipDetailsScheduled)
 			{
 				SetStarted(TutorialKeys.VIP);
 				PushMonologue(owner, GetMonologueId("VIP_enter"), ()=>UIHighlightHelper.HighlightVIPButton(owner), tutorParams.vipScoreBonus);
@@ -139,8 +145,11 @@
 
 		public override void ProcessVIPInfoOpened(ContextOwner owner)
 		{
-			if (m_startedConditionsSatisfied)
+			// Only the first opening after the tutorial starts schedules the details monologue, so
+			// reopening VIP info cannot queue it twice or grant the VIP time and score twice.
+			if (m_startedConditionsSatisfied && !m_vipDetailsScheduled)
 			{
+				m_vipDetailsScheduled = true;
 				// Input stays locked during the 1.5 s delay and is unlocked just before the
 				// monologue is pushed.
 				UI.GameUI.Lock(owner);
